Union only joins two envelopes, so getting the box around several extents means chaining calls by hand. The chain needs a starting envelope, breaks on a null entry, and goes wrong when the first envelope has no spatial reference: the result has none either, and later envelopes in clashing references merge unnoticed. Union should also accept a whole sequence of envelopes. Null entries are skipped, empty ones add no area, and nothing to cover yields an empty envelope. The result carries the first reference that is set, and any differing reference is rejected. Joining two envelopes must behave as before.

Union takes exactly two envelopes and returns a new one built from the merged bounds and extent.SpatialReference. That suits a pair, but a map view with several layers or selections probably wants one box around all of them. Today that means a loop around the pairwise call, and each such loop has to decide what to start from, what to do with a null entry and what to return when there is nothing to join.

The spatial reference makes the hand-written loop worse than tedious. The pairwise check compares only when both references are set, and the result always takes extent's reference, even if it is null. In a chain the running result is extent, so a null reference on the first envelope stays for the whole chain. From then on the condition is never met, and no later envelope is compared with any other.

Take three envelopes given as xMin, yMin, xMax, yMax: 0, 0, 10, 10 with no reference, 5, 5, 20, 20 in WKID 4326, and 100, 100, 200, 200 in WKID 3857. Chained through the present code, the first step gives 0, 0, 20, 20 without a reference, and the second gives 0, 0, 200, 200, also without one. Degrees and metres end up in one box and nothing complains. With the sequence form, the second envelope sets the reference to 4326 and the third then fails with "SpatialReference not equal".

I could cure part of this by letting the pairwise Union fall back to extent2's reference when extent has none. That changes what existing callers receive for a pair, and the comment there states the current rule as intended, so I leave it alone. Instead the sequence overload keeps its own reference next to the running box. Each envelope's reference is checked against the first one that was set, and only afterwards does it become the tracked one if none was set before. The final envelope is built from the box's four bounds and that tracked reference.

For the bounds I fold through the pairwise Union and do not write the merging a second time. It already treats NaN bounds as absent, so an empty envelope can stand anywhere, including first. The inner call repeats the reference check, but it cannot fail there, because the box carries either null or the reference already compared. The comparison itself moves into a small private helper, CheckSameReference, so both forms share one rule and one message. The pair still reports extent as the parameter name, while the sequence reports extents.

Null entries are skipped, since an extent that is not known yet says nothing about the area to cover. A null sequence is a caller's mistake and throws ArgumentOutOfRangeException, as the pairwise form does for a null extent. With no envelopes, or only null ones, I return an envelope with NaN bounds and no reference. That is the same notion of empty the file already uses, and it spares callers an exception when nothing is loaded. An empty envelope does still count for its reference: it can set it or clash with it, just as in a pair.

The name stays Union because it is the same operation over more input. It does not collide with LINQ's method of that name, which always takes a second sequence, whereas this one takes nothing beyond the sequence itself. The type of the parameter needs System.Collections.Generic, and I import it explicitly. The header comment has to change too, as its sentence about keeping the first envelope's reference is no longer true for every method.

Tests should pin the three-envelope clash above, and a sequence of null, an empty envelope, 0, 0, 10, 10 and 5, -5, 20, 8, which should give 0, -5, 20, 10. An empty list should give an empty envelope, and a first envelope without a reference followed by one in 4326 should give a result in 4326. For the pair, the same two envelopes should still return a null reference, and two differing references should still throw with extent as the parameter name.

@@ -1,8 +1,10 @@
 /*
- * Builds new envelopes from existing ones, keeping the first envelope's spatial reference. Expand
- * scales an envelope about its center, and Union returns the box that covers two envelopes. Union
- * treats NaN bounds, which empty envelopes report, as absent.
+ * Builds new envelopes from existing ones. Expand scales an envelope about its center, and Union
+ * returns the box that covers two envelopes or a whole sequence of them. Union treats NaN bounds,
+ * which empty envelopes report, as absent. Expand and the two-envelope Union keep the first
+ * envelope's spatial reference; over a sequence, Union takes the first reference that is set.
  */
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Geometry;
 
 namespace WELNEVEL.Commons.EsriUtils.Extensions;
@@ -29,10 +31,8 @@
     public static Envelope Union(this Envelope extent, Envelope extent2) {
         if (extent == null)
             throw new ArgumentOutOfRangeException(nameof(extent), "envelope is null");
-        // The comparison runs only when both references are set. A null reference on either side
-        // passes, and the result takes extent's reference.
-        if (extent.SpatialReference != null && extent2.SpatialReference != null && !extent.SpatialReference.IsEqual(extent2.SpatialReference))
-            throw new ArgumentOutOfRangeException(nameof(extent), "SpatialReference not equal");
+        // A null reference on either side passes, and the result takes extent's reference.
+        CheckSameReference(extent.SpatialReference, extent2.SpatialReference, nameof(extent));
 
         double xMin;
         double xMax;
@@ -65,4 +65,35 @@
 
         return new Envelope(xMin, yMin, xMax, yMax, extent.SpatialReference);
     }
+
+    /// <summary>
+    /// Returns the box that covers every envelope in the sequence. Null entries are skipped, and empty
+    /// envelopes add nothing to the box. If no envelope is left, the result is an empty envelope.
+    /// </summary>
+    public static Envelope Union(this IEnumerable<Envelope> extents) {
+        if (extents == null)
+            throw new ArgumentOutOfRangeException(nameof(extents), "envelopes are null");
+
+        Envelope box = null;
+        SpatialReference reference = null;
+        foreach (Envelope extent in extents) {
+            if (extent == null)
+                continue;
+            // The reference is tracked apart from the box, which keeps its first envelope's even if
+            // that is null. So all set references are compared, wherever they stand in the sequence.
+            CheckSameReference(reference, extent.SpatialReference, nameof(extents));
+            reference ??= extent.SpatialReference;
+            box = box == null ? extent : box.Union(extent);
+        }
+        if (box == null)
+            return new Envelope(double.NaN, double.NaN, double.NaN, double.NaN, reference);
+
+        return new Envelope(box.XMin, box.YMin, box.XMax, box.YMax, reference);
+    }
+
+    // Throws only when both references are set and differ.
+    private static void CheckSameReference(SpatialReference reference, SpatialReference other, string paramName) {
+        if (reference != null && other != null && !reference.IsEqual(other))
+            throw new ArgumentOutOfRangeException(paramName, "SpatialReference not equal");
+    }
 }
